Item kinds and item counts in a guild attendance reward belong together by index, but they are stored as two separate vectors and nothing relates their lengths. A reader that loops over one vector and indexes the other can run past the shorter one and show a meaningless count. A writer can produce such a row unnoticed.

Readers should be able to ask how many complete kind/count items a row holds, and whether any are left without a partner. Writers should be able to build a row directly from arrays, with unequal lengths refused. Existing calls and the stored format must stay unchanged.

The class summary itself states the gap: nothing ties the lengths of the two vectors together. ItemCount and ItemKind are two independent int vectors, yet they describe one list of rewards, where element j of one is the amount for element j of the other. The attendance dialog already uses them that way. It loops up to ItemKindLength and reads both GetItemKind(j) and GetItemCount(j) in the body.

That loop is safe only when ItemCount is at least as long as ItemKind. GetItemCount checks whether the field is present, not whether j is in range; it reads the int at vector start plus j * 4. Its comment leaves the bound to the caller, and the bound it names is ItemCountLength, which is not the one a loop over kinds naturally uses.

Take a row with kinds 101, 102, 103 and counts 5, 10. ItemKindLength is 3, so a loop over kinds reaches j = 2, and GetItemCount(2) reads eight bytes past the vector start, just beyond the second count. The result is whatever bytes lie there, interpreted as an amount, or a failure if the buffer ends at that point. With the new ItemPairLength the bound is 2, the loop yields 101 with 5 and 102 with 10, and HasUnpairedItems is true, so the leftover kind does not go unnoticed. With three counts, the length is 3 and the flag is false.

I could instead make GetItemCount return 0 for an index past the end. That would turn a broken row into a reward of zero items, which looks like real data, and it would alter an accessor that existing code relies on. A separate length leaves both element accessors as they are and gives the caller the correct bound before the loop starts. I also want the flag beside it, because taking the shorter length alone would silently drop the unmatched tail. A data check can ask the question directly, without comparing two lengths itself.

An absent vector needs no special case. An absent ItemCount has length 0, so ItemPairLength is 0 whatever ItemKind holds, and HasUnpairedItems is true if ItemKind has elements. If both are absent or both are empty, the length is 0 and the flag is false, which is right for a row that grants nothing. Equal lengths say nothing about whether the values make sense, and I don't intend the flag to claim that.

On the writing side, the present CreateGuildAttendanceRewardData receives finished VectorOffset values. By then the lengths are no longer at hand, so that is the wrong place for a check, and adding one there would also affect callers who use it today. An overload taking the two int arrays still has both lengths. It can compare them, build both vectors and then hand the offsets to the existing method. The order matters, because the builder cannot start a vector while a table is open; both vectors are therefore complete before the delegated call opens the table.

The comparison has to come before anything touches the builder. If it came after the first vector, a refused row would leave an orphaned vector in the buffer of a caller that catches the exception and carries on. For the example above the overload throws an ArgumentException whose text says that ItemCount has 2 elements but ItemKind has 3. Two empty arrays are accepted and produce two vectors of length 0. A null array fails on its Length at the same early point; a writer who wants a field left out still has the offset-based method, where the default offset serves that purpose.

The new overload must not disturb resolution of existing calls. The present method has defaults for everything after the builder, while the new one requires all its arguments, so a call with only a builder, or with a builder and an attendance number, can still bind only to the old one. int[] and VectorOffset do not convert to each other, so full calls are unambiguous too. The slots and element widths are untouched, and buffers already saved read as before.

Several comments have to follow. The class summary can no longer say that nothing relates the lengths or that writers always create the vectors themselves, GetItemCount should name the right bound for a paired loop, and the manual vector path should say that it checks nothing. Tests should round-trip equal arrays through the overload, read a mismatched row built through the offset-based method and expect length 2 with the flag set, cover one absent vector, and confirm that a refused call leaves the builder usable. Moving the dialog to the new bound is a sensible follow-up in its own file.

@@ -8,10 +8,14 @@
 
 /// <summary>
 /// A FlatBuffers table holding an int AttendanceCheck and two int vectors, ItemCount and ItemKind.
-/// Writers must create both vectors before the table is opened, then either pass them to
+/// Element j of ItemCount is the amount for element j of ItemKind.
+/// Writers either hand two int arrays to CreateGuildAttendanceRewardData, which requires equal
+/// lengths, or create both vectors before the table is opened and then pass their offsets to
 /// CreateGuildAttendanceRewardData or use StartGuildAttendanceRewardData, the Add methods and
-/// EndGuildAttendanceRewardData. Readers get each vector's length, single elements by index, or the
-/// raw bytes. Nothing in this code ties the lengths of the two vectors together.
+/// EndGuildAttendanceRewardData. The lengths are not compared when offsets are used.
+/// Readers get each vector's length, single elements by index, or the raw bytes. ItemPairLength is
+/// the bound for walking both vectors together, and HasUnpairedItems tells whether their lengths
+/// differ.
 /// </summary>
 public sealed class GuildAttendanceRewardData : Table {
   public static GuildAttendanceRewardData GetRootAsGuildAttendanceRewardData(ByteBuffer _bb) { return GetRootAsGuildAttendanceRewardData(_bb, new GuildAttendanceRewardData()); }
@@ -26,7 +30,8 @@
   /// <summary>
   /// The elements are scalars, so the int is read straight from vector start plus j * 4 with no
   /// __indirect. The method returns 0 when the vector is absent. Callers keep j below
-  /// ItemCountLength.
+  /// ItemCountLength, or below ItemPairLength when they read GetItemKind(j) as well. An index past
+  /// the end is not detected here.
   /// </summary>
   public int GetItemCount(int j) { int o = __offset(6); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
   /// <summary>
@@ -43,6 +48,17 @@
   /// Returns null when ItemKind was never written.
   /// </summary>
   public ArraySegment<byte>? GetItemKindBytes() { return __vector_as_arraysegment(8); }
+  /// <summary>
+  /// The number of items that have both a kind and a count, which is the shorter of the two vector
+  /// lengths. It is 0 when either vector is absent. Every j from 0 up to but not including it is
+  /// valid for GetItemKind and GetItemCount alike.
+  /// </summary>
+  public int ItemPairLength { get { int kinds = ItemKindLength; int counts = ItemCountLength; return kinds < counts ? kinds : counts; } }
+  /// <summary>
+  /// True when one vector is longer than the other, so that some kinds have no count or some counts
+  /// have no kind. ItemPairLength leaves those elements out.
+  /// </summary>
+  public bool HasUnpairedItems { get { return ItemKindLength != ItemCountLength; } }
 
   public static Offset<GuildAttendanceRewardData> CreateGuildAttendanceRewardData(FlatBufferBuilder builder,
       int attendanceCheck = 0,
@@ -59,6 +75,26 @@
     return GuildAttendanceRewardData.EndGuildAttendanceRewardData(builder);
   }
 
+  /// <summary>
+  /// Builds both vectors and the table in one call. itemCount[j] is the amount for itemKind[j], so
+  /// the arrays must have the same length, otherwise an ArgumentException is thrown. As with any
+  /// vector, no other table may be open on the builder.
+  /// </summary>
+  public static Offset<GuildAttendanceRewardData> CreateGuildAttendanceRewardData(FlatBufferBuilder builder,
+      int attendanceCheck,
+      int[] itemCount,
+      int[] itemKind) {
+    // Compared before the builder is touched, so a refused row leaves nothing in the buffer.
+    if (itemCount.Length != itemKind.Length) {
+      throw new ArgumentException(
+          string.Format("ItemCount has {0} elements but ItemKind has {1}.", itemCount.Length, itemKind.Length),
+          "itemKind");
+    }
+    VectorOffset itemCountOffset = GuildAttendanceRewardData.CreateItemCountVector(builder, itemCount);
+    VectorOffset itemKindOffset = GuildAttendanceRewardData.CreateItemKindVector(builder, itemKind);
+    return GuildAttendanceRewardData.CreateGuildAttendanceRewardData(builder, attendanceCheck, itemCountOffset, itemKindOffset);
+  }
+
   public static void StartGuildAttendanceRewardData(FlatBufferBuilder builder) { builder.StartObject(3); }
   public static void AddAttendanceCheck(FlatBufferBuilder builder, int attendanceCheck) { builder.AddInt(0, attendanceCheck, 0); }
   public static void AddItemCount(FlatBufferBuilder builder, VectorOffset itemCountOffset) { builder.AddOffset(1, itemCountOffset.Value, 0); }
@@ -70,7 +106,8 @@
   public static VectorOffset CreateItemCountVector(FlatBufferBuilder builder, int[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddInt(data[i]); return builder.EndVector(); }
   /// <summary>
   /// For a manual build, the caller adds numElems ints in reverse order and then ends the vector on
-  /// the builder before StartGuildAttendanceRewardData.
+  /// the builder before StartGuildAttendanceRewardData. The ItemKind vector needs the same numElems
+  /// for every item to be complete, and nothing checks that on this path.
   /// </summary>
   public static void StartItemCountVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   public static VectorOffset CreateItemKindVector(FlatBufferBuilder builder, int[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddInt(data[i]); return builder.EndVector(); }
